The cut list control only works if the COM client calls Initialize before anything else. OpenElevation, RefreshData, RefreshCuts and LoseFocus all fail with a null reference when they come earlier, and the client has to repeat its request afterwards. Clients should be able to make these calls in either order and end up with the elevation they asked for, refreshed if they asked for that. Initializing again should bring the open elevation back rather than leave the new list without one. RefreshData should do nothing while no elevation has been opened, instead of activating id 0.

The control is a thin shell: OpenElevation, RefreshData and RefreshCuts each pass straight through to _viewModel, and _viewModel has no value until Initialize fetches it from the kernel. The header comment admits this by saying that Initialize has to run before any of them. For an ordinary class that is a tolerable rule, but this one is created by COM clients, where creating the control, handing it its kernel and choosing an elevation are probably done in separate steps of the client's own startup.

The failure is also an awkward one. OpenElevation stores the id first and then calls Activate on a null reference. The client gets an error, yet the control has kept the id. Nothing uses that id later unless the client happens to call RefreshData, so the control knows what was wanted and still shows nothing.

Take a client that calls OpenElevation(42), then RefreshCuts(), then Initialize. Under the present lines the first call sets elevationId to 42 and throws a NullReferenceException, the second throws as well, and Initialize binds a fresh view model that nobody activates. Under the new lines the first two calls return quietly, and Initialize ends by calling Activate(42) and then RefreshCutList() once. That is the same pair of calls, in the same order, that a client gets today by initializing first.

The second weakness is the meaning of 0. elevationId is a plain int, so it is 0 before anything is opened, and RefreshData passes that 0 on. After Initialize followed directly by RefreshData, the present code calls Activate(0), a request nobody made. What the view model does with it I would have to check, but at best it is a wasted lookup.

I make the field nullable rather than testing for 0. A test for 0 would quietly forbid a client from opening id 0, which works today as far as this control is concerned. With int? the two cases separate cleanly: OpenElevation(0) still activates 0, while no OpenElevation at all leaves null and RefreshData returns. The parameter of OpenElevation stays an int, so its signature towards COM does not move.

For holding early requests I consider a queue of actions played back in order, and decide against it. A client that opens 7 and then 42 before Initialize would have both activated, the first only to be thrown away. What matters is the end state, and that fits in two values: the last elevation asked for, and whether its cuts were to be refreshed. The id field already exists for RefreshData, so only one flag is new.

The flag needs a rule for when it lapses. A cut refresh belongs to the elevation that was requested when RefreshCuts was called, so opening another one drops it. With OpenElevation(7), RefreshCuts(), OpenElevation(42) and then Initialize, only Activate(42) runs. Had the calls run immediately, the refresh would have come before the second activation as well, so nothing meant for 42 is lost. And if RefreshCuts comes before any elevation has been requested, there is nothing to refresh later, so the flag stays false.

An early RefreshData needs no flag of its own. Initialize activates the remembered elevation anyway, and a reactivation of something not yet activated is the same thing. Once the view model is there, RefreshCuts keeps calling RefreshCutList directly, even when no elevation is open, because I see no reason to change that path.

Running the stored request at the end of Initialize also settles what a second Initialize does. Today it binds the newly resolved view model and leaves it without an activation, although elevationId still holds the open one. With the new lines the id is activated again on whatever view model has just been bound. A client that already works around this by calling OpenElevation afterwards gets a second Activate with the same id, which is what RefreshData does to it anyway.

The position inside Initialize matters. The activation has to come after DataContext is set, because that is the order a client produces today: bind first, open afterwards. Activating before binding might work equally well, but it would give the view a sequence it never meets at present, and there is nothing to gain from it.

One consequence deserves a comment on Initialize. If activating a remembered elevation fails, the exception now comes out of Initialize instead of OpenElevation, since that is where the work happens. I let it through rather than swallow it; the view model is already bound by then, so the client can still open another elevation. When Initialize runs first, errors surface exactly where they do now.

LoseFocus has the same ordering problem in a different shape. It casts elementHost1.Child and calls LoseFocus on the result, so with no view in place it throws before OnLeave is reached, and the client never gets its Leave event. There is nothing to postpone here, since focus is a matter of the moment. A null-conditional call skips the missing view, and OnLeave is raised in both cases.

I keep the shared condition in one small private method that activates the remembered elevation when both a view model and an id exist. Initialize, OpenElevation and RefreshData all go through it, so they cannot drift apart. No public member is added or renamed, so the COM interface needs no new version. Two other host controls set their Name to the same text as this one, but that is only a string and does not depend on any of this. The header comment and the remark on RefreshData about the id still being 0 both become false and have to be rewritten.

Tests should pin the calls that reach the view model, for which they probably need a kernel that supplies a view model whose activations can be observed. The cases worth having are 42 opened before Initialize, with and without RefreshCuts; two early opens, where only the last counts; RefreshData with nothing opened, where no activation happens; OpenElevation(0), which must still activate 0; and a second Initialize, which must activate the open id on the new view model. LoseFocus before Initialize should raise Leave and not throw.

@@ -2,9 +2,11 @@
  * Wraps a WPF cut-list view in a Windows Forms control that COM clients can create, register and
  * receive events from. The constructor builds the ElementHost. Initialize then pulls the view and
  * its view model from the Ninject kernel and binds them. OpenElevation, RefreshData and
- * RefreshCuts drive that view model, so Initialize has to run before any of them. The last
- * elevation id given to OpenElevation is kept so that RefreshData can reactivate the same
- * elevation.
+ * RefreshCuts drive that view model. A COM client may also call them before Initialize: the
+ * control then remembers what was asked for and carries it out once the view model is bound.
+ * The last elevation id given to OpenElevation is kept for that purpose, for RefreshData, which
+ * reactivates the same elevation, and for a repeated Initialize, whose view model takes over
+ * the elevation that was open.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,18 @@
         IKernel kernel;
         private ElevationCutListView _view;
         private ElevationCutListViewModel _viewModel;
-        int elevationId;
+
+        /// <summary>
+        /// The elevation last given to OpenElevation, or null while none has been asked for. It is
+        /// nullable because 0 is an id like any other that a client may pass.
+        /// </summary>
+        int? elevationId;
+
+        /// <summary>
+        /// True when RefreshCuts was called for the requested elevation before there was a view
+        /// model to run it on. Initialize makes up for it.
+        /// </summary>
+        private bool _cutRefreshPending;
 
         /// <summary>
         /// Called when the assembly is registered for COM; the work is handed to ComRegistration.
@@ -69,6 +82,12 @@
         {
         }
 
+        /// <summary>
+        /// Binds a view and view model from the given kernel, then carries out what the client has
+        /// already asked for. When called again, the elevation that was open is activated on the
+        /// newly bound view model. An error in activating a remembered elevation surfaces here,
+        /// because this is where the activation takes place.
+        /// </summary>
         public void Initialize(KernelProxy diProxy)
         {
             // dependency injection container
@@ -79,28 +98,81 @@
             // The view model becomes the view's DataContext, which is how the WPF bindings in the
             // view reach it.
             _viewModel = kernel.Get<ElevationCutListViewModel>();
-            _view.DataContext = _viewModel;  
-        }
-
+            _view.DataContext = _viewModel;
+
+            // Only now is the view model in the state in which a client that initializes first
+            // would drive it.
+            ActivateRequestedElevation();
+            RunPendingCutRefresh();
+        }
+
+        /// <summary>
+        /// Shows the given elevation. Before Initialize the id is only remembered; if several are
+        /// given by then, the last one counts.
+        /// </summary>
         public void OpenElevation(int elevationId)
         {
             this.elevationId = elevationId;
-            _viewModel.Activate(elevationId);
-        }
-
-        /// <summary>
-        /// Reactivates with the stored id; until OpenElevation has been called, that id is still 0.
+            // A cut refresh still waiting was meant for the elevation requested before this one.
+            _cutRefreshPending = false;
+
+            ActivateRequestedElevation();
+        }
+
+        /// <summary>
+        /// Reactivates with the stored id; until OpenElevation has been called, there is none and
+        /// nothing happens. Before Initialize there is nothing to do either, because Initialize
+        /// activates the stored id itself.
         /// </summary>
         public void RefreshData()
         {
-            _viewModel.Activate(elevationId);
-        }
-
+            ActivateRequestedElevation();
+        }
+
+        /// <summary>
+        /// Refreshes the cut list. Before Initialize the refresh is put off until the requested
+        /// elevation has been activated; without a requested elevation there is nothing to put off.
+        /// </summary>
         public void RefreshCuts()
         {
+            if (_viewModel == null)
+            {
+                _cutRefreshPending = elevationId.HasValue;
+                return;
+            }
+
             _viewModel.RefreshCutList();
         }
 
+        /// <summary>
+        /// Activates the remembered elevation, provided that one has been asked for and that there
+        /// is a view model to show it.
+        /// </summary>
+        private void ActivateRequestedElevation()
+        {
+            if (_viewModel == null || !elevationId.HasValue)
+            {
+                return;
+            }
+
+            _viewModel.Activate(elevationId.Value);
+        }
+
+        /// <summary>
+        /// Runs the cut refresh that RefreshCuts had to put off. It must follow the activation, as
+        /// it would have if the client had initialized the control first.
+        /// </summary>
+        private void RunPendingCutRefresh()
+        {
+            if (!_cutRefreshPending)
+            {
+                return;
+            }
+
+            _cutRefreshPending = false;
+            _viewModel.RefreshCutList();
+        }
+
 
         private void ElevationCutListViewHost_ControlAdded(object sender, ControlEventArgs e)
         {
@@ -109,10 +181,11 @@
 
         /// <summary>
         /// Tells the hosted WPF view to drop focus, then raises this control's Leave event itself.
+        /// Before Initialize there is no view to tell, but the client still gets the event.
         /// </summary>
         public void LoseFocus()
         {
-            ((ElevationCutListView)elementHost1.Child).LoseFocus();
+            ((ElevationCutListView)elementHost1.Child)?.LoseFocus();
             
             OnLeave(new EventArgs());
         }
